Reading file info quietly fills every gap. An absent size becomes 0, an absent timestamp becomes the moment of loading, and a missing image section leaves the image details untouched. Code that loads a document cannot tell a recorded value from a stand-in, so a load time can pass as a genuine creation date.

Reading should tell its caller which parts were not found in the XML, precisely enough to distinguish one timestamp or name from another. The values filled in, the stored format and existing calls must all stay as they are, and callers may ignore the answer.

The read side is tolerant by design. `ReadFileInfo` asks for each attribute with a fallback, so a node without `ImageHeight` gives 0 and a node without `HasImageFile` gives false. `ReadImageFileInfo` does the same for the image section, where every missing timestamp falls back to one `now` taken from `DateTime.UtcNow`. That tolerance is useful, because an incomplete file still loads, but both methods return void and so the substitution leaves no trace.

The timestamps are where this hurts most. A size of 0 at least looks odd, and the comment beside the canvas code says that `IPDXPersister.Load` treats it as unknown. A creation time equal to the load time looks perfectly ordinary. Anything that later shows or compares `CreationTimeUTC` has no means of knowing that the value was made up a moment ago, and loading the same file tomorrow gives a different one.

The image section has a quieter case too. When `HasImageFile` is true but there is no `ImageFileInfo` element, `imgNode` is null and `ReadImageFileInfo` returns at its parameter check. The target object keeps whatever it held before, and again the caller hears nothing. I do not want to alter what the object holds in that case, since that is a separate decision about results, but the caller should at least learn that none of the five image values came from the XML.

I therefore let both read methods return a flags value, `IPDXMissingInfo`, that names the parts they could not take from the node. A flags enum suits this because several parts can be absent at once and a caller usually cares about only one or two of them. A plain bool would say that something is wrong without saying what, and a missing access time matters far less than a missing internal image name. Each name and each timestamp gets its own bit, with `ImageFileInfo` as the combination of the five image bits and `All` as the combination of everything.

The code suggests other routes, and I reject them. Changing the fallback from `now` to something recognisable such as `DateTime.MinValue` would change what every present caller receives, and it would still be a magic value that each consumer has to know. Putting markers on the data objects would widen `IPDXFileInfo` and `OriginalFileInfo`, which are about the document and not about how well one read went. Throwing on a gap would turn loadable files into failures. A return value costs existing callers nothing: `IPDXPersister` calls `ReadFileInfo` as a bare statement with the document element, and that statement compiles and behaves as before while discarding the answer.

Presence has to be tested on the node itself, not inferred from the value. A stored width of 0 and an absent width both come back as 0, so comparing with the fallback would confuse them. The small helper `MissingAttr` looks the name up in `node.Attributes` and hands back the given flag only when there is no such attribute. It also allows for `Attributes` being null, which is what `XmlNode` gives for nodes that are not elements. An attribute that exists but is empty counts as found, because the question being answered is whether the file records the part, not whether the text makes sense. How the `UtilXML` getters treat unparsable text is their own matter and I leave it alone.

Take an image section that holds both names, `LastWriteTimeUTC` and `LastAccessTimeUTC`, but no `CreatioinTimeUTC`. Under the present lines `CreationTimeUTC` becomes the current UTC time and the method ends silently. Under the new lines `CreationTimeUTC` still becomes the current UTC time, and the result is `CreationTime`, which is 0x0040. If the rest of the node is complete, `ReadFileInfo` passes on exactly that value, so a caller can show the date as unknown without distrusting the other two.

For a second example, take a root node with `HasImageFile` set to false and a `BackColor` child, but neither size attribute. Today the width and height become 0 and nothing more is said. Afterwards they are still 0, and the result is `ImageWidth | ImageHeight`, which is 0x0006. No image bits appear, because a file that records no image is not missing its image details. If the same node stored both sizes as 0, the result would be `None`, and that is precisely the distinction that cannot be made today.

An absent `HasImageFile` deserves its own bit. It reads as false, so the image section is skipped even if the element happens to be there, and the object is cleared as before. Only `HasImageFile` is reported for that, because the image attributes were never looked at. I find that more honest than guessing at the section's contents, and the one bit is enough for a caller to know that the answer about the image rests on a fallback.

The null checks need a meaningful answer as well. In `ReadFileInfo` a null node or null data means nothing is read, so it returns `All`. In `ReadImageFileInfo` the same situation returns `ImageFileInfo`, which neatly covers the absent element without an extra test at the call. This is why I describe the enum as the parts a read could not take from the node, not strictly as attributes absent from it: with null data the XML may be fine and yet nothing was taken over.

The names in the presence checks must match the names in the reads, including the odd spelling `CreatioinTimeUTC`, which saved files carry and which therefore stays. A mismatch would report a part as missing although it was read properly. The comment at the top already warns about keeping the save and read names aligned, so I extend it to cover the checks and to say that the read methods report gaps. Nothing on the writing side needs to change, since the report is derived at read time and is never stored.

A test should pin down that a node written by `SaveFileInfo` and read back gives `None`, both with and without an image file. It should then remove one attribute at a time and expect exactly the matching bit, along with the same fallback value as today. Removing the whole `ImageFileInfo` element while `HasImageFile` is true should give the five image bits, 0x01F0, and a null node should give `All`. The zero-size case belongs there too, with the attributes present and then absent, because it guards against someone later simplifying the check into a comparison with the fallback.

@@ -1,9 +1,10 @@
 /*
  * Maps an IPDXFileInfo to and from one XML node. The version, image-file flag and canvas size are
  * stored as attributes, and the background colour goes in a BackColor child. When an image file is
- * recorded, its names and UTC timestamps go in an ImageFileInfo child. The save and read methods
- * use the same attribute and element names, so a name changed on one side must be changed on the
- * other.
+ * recorded, its names and UTC timestamps go in an ImageFileInfo child. The read methods fill in
+ * a default for whatever is absent and report the absent parts as IPDXMissingInfo flags. The save
+ * methods, the read methods and their checks for absent parts use the same attribute and element
+ * names, so a name changed in one place must be changed in the others.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,28 @@
 
 namespace valsaVia.Document
 {
+    // Parts of the file info that a read could not take from the XML node. The data object then
+    // holds a default, or its earlier content, for those parts. The flags are never stored.
+    [Flags]
+    internal enum IPDXMissingInfo
+    {
+        None = 0x0000,
+        HasImageFile = 0x0001,
+        ImageWidth = 0x0002,
+        ImageHeight = 0x0004,
+        BackColor = 0x0008,
+        OriginalImageName = 0x0010,
+        InternalImageName = 0x0020,
+        CreationTime = 0x0040,
+        LastWriteTime = 0x0080,
+        LastAccessTime = 0x0100,
+
+        // Everything that is kept in the ImageFileInfo child.
+        ImageFileInfo = OriginalImageName | InternalImageName
+            | CreationTime | LastWriteTime | LastAccessTime,
+        All = HasImageFile | ImageWidth | ImageHeight | BackColor | ImageFileInfo
+    } //enum: IPDXMissingInfo
+
     internal class IPDXPersistHelper
     {
         public static void SaveFileInfo(XmlNode node, IPDXFileInfo data)
@@ -43,34 +66,42 @@
             #endregion //FILE_INFO
         } //function: SaveFileInfo
 
-        public static void ReadFileInfo(XmlNode node, IPDXFileInfo data)
+        // Returns the parts that were not found. Image parts are only reported when the node says
+        // that there is an image file.
+        public static IPDXMissingInfo ReadFileInfo(XmlNode node, IPDXFileInfo data)
         {
             #region PARAM_CHECKING
             if (node == null || data == null)
-                return;
+                return IPDXMissingInfo.All;
             #endregion //PARAM_CHECKING
 
             // Read first because it decides below whether ImageFileInfo is read or cleared; a
             // missing attribute means false.
             data.HasImageFile = UtilXML.GetXMLAttrWithDefaultValue(node, "HasImageFile", false);
+            IPDXMissingInfo missing = MissingAttr(node, "HasImageFile", IPDXMissingInfo.HasImageFile);
 
             #region CANVAS_INFO
             // Missing size attributes give 0, which IPDXPersister.Load later treats as unknown and
             // replaces from the document data.
             data.ImageWidth = UtilXML.GetXMLAttrWithDefaultValue(node, "ImageWidth", 0);
             data.ImageHeight = UtilXML.GetXMLAttrWithDefaultValue(node, "ImageHeight", 0);
+            // A stored 0 is not missing, so the attributes are checked and not the values.
+            missing |= MissingAttr(node, "ImageWidth", IPDXMissingInfo.ImageWidth);
+            missing |= MissingAttr(node, "ImageHeight", IPDXMissingInfo.ImageHeight);
 
             XmlNode bcNode = node.SelectSingleNode("BackColor");
             // bcNode is null when the BackColor element is absent; the colour is read into the
             // existing ImageBackgroundColor object.
             CommonDataPersister.ReadSimpleColor(bcNode, data.ImageBackgroundColor);
+            if (bcNode == null)
+                missing |= IPDXMissingInfo.BackColor;
             #endregion //CANVAS_INFO
 
             #region FILE_INFO
             if (data.HasImageFile)
             {
                 XmlNode imgNode = node.SelectSingleNode("ImageFileInfo");
-                ReadImageFileInfo(imgNode, data.ImageFileInfo);
+                missing |= ReadImageFileInfo(imgNode, data.ImageFileInfo);
             } //if
             else
             {
@@ -79,6 +110,8 @@
                 data.ImageFileInfo.Clear();
             } //if-else
             #endregion //FILE_INFO
+
+            return missing;
         } //fucntion: ReadFileInfo
 
         private static void SaveImageFileInfo(XmlNode node, OriginalFileInfo data)
@@ -97,11 +130,12 @@
             UtilXML.SaveXMLAttrValue(node, "LastAccessTimeUTC", data.LastAccessTimeUTC);
         } //function: SaveImageFileInfo
 
-        public static void ReadImageFileInfo(XmlNode node, OriginalFileInfo data)
+        // Returns the parts that were not found; an absent node counts as all image parts missing.
+        public static IPDXMissingInfo ReadImageFileInfo(XmlNode node, OriginalFileInfo data)
         {
             #region PARAM_CHECKING
             if (node == null || data == null)
-                return;
+                return IPDXMissingInfo.ImageFileInfo;
             #endregion //PARAM_CHECKING
             // Taken once, so every missing timestamp defaults to the same instant.
             DateTime now = DateTime.UtcNow;
@@ -112,7 +146,26 @@
             data.CreationTimeUTC = UtilXML.GetXMLAttrWithDefaultValue(node, "CreatioinTimeUTC", now);
             data.LastWriteTimeUTC = UtilXML.GetXMLAttrWithDefaultValue(node, "LastWriteTimeUTC", now);
             data.LastAccessTimeUTC = UtilXML.GetXMLAttrWithDefaultValue(node, "LastAccessTimeUTC", now);
+
+            // A defaulted timestamp looks like a real one, so the caller is told which are not.
+            IPDXMissingInfo missing = IPDXMissingInfo.None;
+            missing |= MissingAttr(node, "OriginalImageName", IPDXMissingInfo.OriginalImageName);
+            missing |= MissingAttr(node, "InternalImageName", IPDXMissingInfo.InternalImageName);
+            missing |= MissingAttr(node, "CreatioinTimeUTC", IPDXMissingInfo.CreationTime);
+            missing |= MissingAttr(node, "LastWriteTimeUTC", IPDXMissingInfo.LastWriteTime);
+            missing |= MissingAttr(node, "LastAccessTimeUTC", IPDXMissingInfo.LastAccessTime);
+            return missing;
         } //function: ReadImageFileInfo
+
+        // Gives the flag when the node has no attribute of that name, otherwise None. An attribute
+        // that is present but empty counts as found.
+        private static IPDXMissingInfo MissingAttr(XmlNode node, string name, IPDXMissingInfo flag)
+        {
+            if (node.Attributes == null || node.Attributes[name] == null)
+                return flag;
+
+            return IPDXMissingInfo.None;
+        } //function: MissingAttr
 
     } //class: IPDXPersistHelper
 } //namespace
